Each live enemy scrolls toward the exit line every frame, and in that per-frame step the transform's local position is read several times before one write. Spawning also hashes the eat animation name each time, and every pooled instance recomputes the same two animator state hashes. With many enemies alive at once, this is avoidable engine traffic on the busiest path. The per-frame scroll should touch the transform as little as possible, and spawning should not redo work that is the same for every enemy. Movement, the exit check and the animations must stay exactly as they are.

The per-frame work for this enemy is small but runs once for every enemy in the pool on every frame. Update calls mWarmUp and then, while pEnabled is set, mAdvance. mAdvance takes the distance from clGameData.pGame.pSpeed times Time.deltaTime, then builds a new Vector3 from three separate reads of pTransform.localPosition (x, y, and z), writes it back, and reads pTransform.localPosition a fourth time to compare z against clGameDefs.cELEMENT_EXIT_POSITION_Z. Each of those reads is a property call into the engine that returns a full Vector3, so a single step costs four engine round trips for reading and one for writing, when one of each is enough.

The fix in mAdvance is to read localPosition once into a local Vector3, subtract the distance from its z, assign it back once, and run the exit comparison on the local. The arithmetic does not change. The old code computes z + -lDistance and the new code computes z - lDistance, which is the same IEEE operation. For the comparison, the old code reads back the value it has just written to the transform, and the new code compares that same value directly. Take a speed of 20 and a deltaTime of 0.02. lDistance is 0.4, so an enemy at (3, 0, 10) ends up at (3, 0, 9.6) with both versions, and it deactivates in exactly the frame where 9.6 (or whatever z results) first drops below the exit constant. x and y are carried through unchanged because they are never touched on the local.

I considered going further and caching clGameData.pGame or the speed in a field, but that would be sharing a value another class owns, and the speed may change during a run. I also considered clearing pEnabled when the enemy deactivates so that Update would skip mAdvance. SetActive(false) already stops Update from running, and mDefaults sets pEnabled to true again on reuse, so that would add nothing except a change to state that other code might read. I leave both alone.

Spawning is the second place. mDefaults calls pAnimator.Play with the string cCHARACTER_ANIM_EAT, and the Animator turns that name into a hash on every call. Play also accepts the hash directly. Hashing the same short name once, with Animator.StringToHash(cCHARACTER_ANIM_EAT), and passing that integer gives the Animator the identical state id without the string work each time an enemy is recycled. I keep it as the short-name hash rather than a "Base Layer." full path, so that it resolves the same state the string call resolves today.

The existing cANIM_STATE_IDLE and cANIM_STATE_RUN are instance readonly fields. Every clEnemy_B that is created, which probably means every pooled copy, runs two hash computations in its field initialisers, even though the results never differ between instances. Making them static readonly means they are computed once for the class. They are private, so no other file can depend on them being instance members, and the doc comment is still accurate apart from noting the once-per-class computation. The new eat hash sits beside them as a static readonly too.

In mMove, the Run case calls Translate with Vector3.forward multiplied by the per-frame distance. That builds a vector and runs a multiply just to move along local z. Translate has a float overload, so Translate(0, 0, cMOVE_SPEED * Time.deltaTime) moves the same amount along the same axis. Both calls default to self space, so the enemy still runs along its own heading. At deltaTime 0.02 that is 0.6 units either way. mMove does not appear to be called from Update at the moment, but it is the per-frame movement routine for the Run action, and keeping it free of pointless temporaries costs nothing.

The file header says Update calls mAdvance each frame, and that is still true. I extend it slightly so it also states that the step reads and writes the transform position only once. That way a later change that brings back repeated reads goes against a stated expectation.

For edge cases, a deltaTime of zero gives a distance of zero, and the position is written back unchanged in both versions. An enemy spawned already behind the exit line deactivates on its first step in both versions, because the comparison is the same strict less-than on the same z. A negative speed would move the enemy toward positive z in both versions alike. Static initialisation of the hashes happens before any instance is used, so mDefaults can rely on cANIM_STATE_EAT being set.

Nothing outside the file needs to change. mDefaults keeps its signature and its order of operations, pEnabled is still set last, and the public fields pCollider and pAnimator are untouched.

A test should pin down that after one mAdvance with known speed and deltaTime, x and y are unchanged and z has fallen by exactly speed times deltaTime. It should also check that the object deactivates only once z is strictly below the exit constant and not when it is equal. A spawn test should confirm that the animator's current state after mDefaults is the same eat state that the string-based Play reached.

@@ -2,7 +2,7 @@
  * Runs one enemy that scrolls along negative z at the game speed until it passes the exit line and
  * deactivates. mDefaults places it with a random heading, resets pAction and pView, plays the eat
  * animation with the action set to Idle, and sets pEnabled. After that, Update calls mAdvance each
- * frame.
+ * frame, which reads the transform position once and writes it back once.
  */
 using UnityEngine;
 
@@ -23,10 +23,15 @@
 
 	/// <summary>
 	/// Full-path hashes of the idle and run states, in the form AnimatorStateInfo.fullPathHash
-	/// reports for the base layer.
+	/// reports for the base layer. Computed once for the class rather than once per pooled enemy.
 	/// </summary>
-	private readonly int cANIM_STATE_IDLE = Animator.StringToHash ("Base Layer." + cCHARACTER_ANIM_IDLE);
-	private readonly int cANIM_STATE_RUN = Animator.StringToHash ("Base Layer." + cCHARACTER_ANIM_RUN);
+	private static readonly int cANIM_STATE_IDLE = Animator.StringToHash ("Base Layer." + cCHARACTER_ANIM_IDLE);
+	private static readonly int cANIM_STATE_RUN = Animator.StringToHash ("Base Layer." + cCHARACTER_ANIM_RUN);
+
+	/// <summary>
+	/// Hash of the eat state's short name, so spawning does not hash the name string every time.
+	/// </summary>
+	private static readonly int cANIM_STATE_EAT = Animator.StringToHash (cCHARACTER_ANIM_EAT);
 	
 	private enAction pAction;
 	private AnimatorStateInfo pAnimLayerState;
@@ -45,17 +50,20 @@
 		pAction = enAction.Null;
 		pView = enView.Null;
 
-		pAnimator.Play (cCHARACTER_ANIM_EAT);
+		pAnimator.Play (cANIM_STATE_EAT);
 		pAction = enAction.Idle;
 
 		pEnabled = true;
 	}
 
 	private void mAdvance () {
-		float lDistance = clGameData.pGame.pSpeed * Time.deltaTime;
-		pTransform.localPosition = new Vector3 (pTransform.localPosition.x, pTransform.localPosition.y, pTransform.localPosition.z + -lDistance);
+		// Read the position once, shift it and write it back once: every access to
+		// localPosition crosses into the engine, and this runs for every live enemy each frame
+		Vector3 lPosition = pTransform.localPosition;
+		lPosition.z -= clGameData.pGame.pSpeed * Time.deltaTime;
+		pTransform.localPosition = lPosition;
 
-		if (pTransform.localPosition.z < clGameDefs.cELEMENT_EXIT_POSITION_Z)
+		if (lPosition.z < clGameDefs.cELEMENT_EXIT_POSITION_Z)
 		{
 			gameObject.SetActive(false);
 		}
@@ -80,7 +88,8 @@
 		case enAction.Run:
 
 			// Run forward
-			pTransform.Translate (Vector3.forward * (cMOVE_SPEED  * Time.deltaTime));
+			// Move along local z directly, without building and scaling a temporary vector
+			pTransform.Translate (0.0f, 0.0f, cMOVE_SPEED * Time.deltaTime);
 			break;
 		default:
 
